Numbers in the branch explorer layout file depend on the regional settings of the machine that writes it. Integers are turned into text with the current culture, so a negative coordinate, in a rectangle or as a single integer value, can come out with a minus sign other than the plain hyphen. The same layout then gives different files on different machines, and a reader or a comparison can fail on them. Integers should be written the same way everywhere: plain decimal digits with "-" for negatives. Output for zero and positive numbers must stay as it is.

The layout text is meant to be read back or compared, so the same data has to give the same characters wherever it is written. Integers break that today. WriteInt calls value.ToString() with no format provider, and that overload takes its number format from the culture of the current thread. Its comment promises plain decimal with no padding or separators, which holds for the digits but not for the sign.

The part that varies is NumberFormatInfo.NegativeSign. The default integer format uses no group separators and always uses the digits 0 to 9, so zero and positive values are safe under any culture. The negative sign is a culture property, though. Some culture data uses U+2212, the typographic minus, and on Windows a user can alter the sign in the regional settings. In either case the layout file silently takes on that character.

Take a rectangle named "bounds" with X -12, Y 20, Width 36 and Height 36. Under a culture whose negative sign is "-", the present lines give "bounds -12,20,36,36". Under one whose sign is U+2212 they give the same line, except that the character before 12 is U+2212, which takes three bytes in UTF-8 where the hyphen takes one. With the invariant culture both machines give "bounds -12,20,36,36". A WriteIntValue call with value 0, which is what an empty sub-branches section passes, gives "0" before and after.

The cure is to pass CultureInfo.InvariantCulture when the integer becomes text. I prefer that to switching the thread's culture while the file is written, because that would reach into code that has nothing to do with this class and would need restoring on every exit path. Replacing the sign after formatting is worse still, since it means guessing which characters a culture might use. An explicit provider states the intent at the one point where the choice matters.

I also want that choice to live in a single function that returns text, so I turn the private WriteInt into FormatInt. WriteRectangle then joins the four formatted numbers with RECTANGLE_SEPARATOR, and WriteIntValue formats its one number; both hand the finished text to WriteString. The header comment says each named write method puts out the name, a space and the value and then ends the line, so WriteString should give exactly the shape that these two methods spell out by hand now. That equivalence is the one thing I would confirm when making the change, because the file format must not move for ordinary values.

Nothing changes in how the class is called. WriteRectangle and WriteIntValue keep their names, parameters and accessibility, so the serialisers that pass caption bounds, object bounds and section counts go on compiling as they are. The order of the rectangle parts stays X, Y, Width, Height, with a comma between them. The only difference a caller can notice is the sign of a negative number on a machine whose culture has an unusual one. Section counts are never negative, so in practice the effect is on coordinates, if a layout places anything left of or above the origin.

The code that reads these files deserves a look as well. If it parses integers with the current culture, it may have been accepting the local sign on the very machine that wrote it, and it should probably parse with the invariant culture too. I keep that separate, because the writer is wrong regardless: its output should not depend on who runs it. Files already written with another sign are not converted; writing the layout again produces the plain form.

A test should set the current thread's culture to a clone whose NumberFormat.NegativeSign is U+2212, write a rectangle of -12,20,36,36 and an integer value of -5, and check that both lines contain the ASCII hyphen. It should restore the culture afterwards. Running the same input under the invariant culture and comparing the two files in full pins down the real requirement, which is identical output. A case with 0 and a few positive values guards the existing format, and int.MinValue is a cheap extra that should read -2147483648.

@@ -3,7 +3,10 @@
  * FileWriter that wraps a StreamWriter. The constructor opens the file, and each named write
  * method puts out the name, a space and the value, then ends the line. Close shuts the wrapper
  * first and then the stream under it, and it must be called once writing is done.
+ * Numbers are written with the invariant culture, so the same layout gives the same text whatever
+ * the regional settings of the machine are.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -53,30 +56,26 @@
 
         /// <summary>
         /// Puts the rectangle on one line as "name X,Y,Width,Height", for example "bounds
-        /// 10,20,36,36".
+        /// -12,20,36,36".
         /// </summary>
         internal void WriteRectangle(string name, BrExRectangle rectangle)
         {
-            mFileWriter.Write(name);
-            mFileWriter.Write(" ");
-            WriteInt(rectangle.X);
-            mFileWriter.Write(RECTANGLE_SEPARATOR);
-            WriteInt(rectangle.Y);
-            mFileWriter.Write(RECTANGLE_SEPARATOR);
-            WriteInt(rectangle.Width);
-            mFileWriter.Write(RECTANGLE_SEPARATOR);
-            WriteInt(rectangle.Height);
+            string rectangleText = string.Join(
+                RECTANGLE_SEPARATOR,
+                new string[]
+                {
+                    FormatInt(rectangle.X),
+                    FormatInt(rectangle.Y),
+                    FormatInt(rectangle.Width),
+                    FormatInt(rectangle.Height)
+                });
 
-            mFileWriter.WriteEOL();
+            WriteString(name, rectangleText);
         }
 
         internal void WriteIntValue(string name, int value)
         {
-            mFileWriter.Write(name);
-            mFileWriter.Write(" ");
-            WriteInt(value);
-
-            mFileWriter.WriteEOL();
+            WriteString(name, FormatInt(value));
         }
 
         internal void WriteLine(string text)
@@ -154,12 +153,13 @@
         }
 
         /// <summary>
-        /// Writes the integer in plain decimal, with no padding or separators.
+        /// Gives the integer in plain decimal, with no padding or separators. The invariant culture
+        /// keeps the negative sign a plain "-", which the current culture may replace with another
+        /// character.
         /// </summary>
-        void WriteInt(int value)
+        static string FormatInt(int value)
         {
-            string guidText = value.ToString();
-            mFileWriter.Write(guidText);
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
